When a match is inserted, the table assigns its id, but the Match object keeps whatever id it was built with. Cup code builds matches with an id of 0 and League code guesses the id from a running count. Afterwards they use MatchId to link the match to cup or league rows and to save results, so they can end up pointing at the wrong row or at no row. After an insert, the object should carry the id the database actually gave the new row, so later saves and links hit that row.

Today insertNewMatch builds an INSERT that deliberately leaves out match_id, runs it through Model.sqlDB.ExecuteNonQuery and returns the query text. Its own summary says the object keeps the id it was built with rather than the one the table assigns. That is the gap. saveMatch writes goals and the completed flag with WHERE match_id = matchId, so whether results land on the right row depends entirely on that field being right.

I know how callers build matches. Cup creates new Match(0, homeTeam, awayTeam, 0, 0, false) and then passes m.MatchId along with cupId, round, leg and day, probably into a Cup_Match row. League creates matches with matchCount as the id, calls m.insertNewMatch(), and later passes schedule[index].Match.MatchId to LeagueMatch.updateLeagueMatchDayFromDB. Both depend on MatchId agreeing with the table. For Cup it is 0 unless something else fixes it. For League it is a guess that holds only while ids run from the same start as the count. Once rows exist from earlier data, or after deletePlayerCupMatches and deletePlayerLeagueMatches have removed some, the guess drifts.

The fix is to read back the assigned id right after the insert and store it in matchId. The first thing I considered was SQLite's last_insert_rowid(). That value belongs to a single connection, though, and the sqlDB wrapper probably opens and closes a connection for each ExecuteQuery or ExecuteNonQuery call. A separate query could then see a fresh connection and get 0. Asking for MAX(match_id) does not depend on which connection runs it. An integer primary key, with or without AUTOINCREMENT, gives a new row an id above every existing one, so the maximum right after the insert is the new row. The game runs one writer at a time, so nothing can slip in between.

I'll put the read-back in a small private static helper next to loadMatch, since it is a query against the same table. It returns -1 when there is no usable value. insertNewMatch overwrites matchId only when the helper returns a value of 0 or more. If the read-back somehow fails, the object keeps its old id, exactly as today, instead of ending up with garbage. For the conversion I'll use System.Convert.ToInt32 rather than the (int) casts the DataRow constructor uses. An aggregate column may come back as a long rather than an int, and a direct unbox would throw. I'll fully qualify it instead of adding a using, because the file imports only UnityEngine and System.Data. I'll also treat a null or DBNull cell as "no id".

The return value of insertNewMatch stays the INSERT query string, so anything that logs or displays it sees the same text. saveMatch, loadMatch, the DataRow constructor and the delete methods are untouched. The comments need to change with the behaviour. The header currently says rows are inserted without a match_id and the table assigns ids, which remains true, but it should also say that the object picks up that id. The insertNewMatch summary, which now states the opposite, has to be rewritten. The full constructor deserves a note that its matchId may be a placeholder for a match not yet inserted.

Here are two concrete cases. Suppose the Match table's highest id is 36 and Cup builds a match with id 0 and inserts it. Today the row gets 37 but m.MatchId stays 0, so a Cup_Match link and a later saveMatch target match_id = 0 and miss. With the change, MAX(match_id) returns 37, matchId becomes 37, and both point at the new row. In League, if matchCount is 5 and the table assigns 5, nothing changes. If the table assigns 12 because earlier rows exist, the object now reports 12 rather than 5. That is the id LeagueMatch.updateLeagueMatchDayFromDB probably needs.

A test should insert into a table that already holds rows and check that MatchId afterwards equals the id a fresh loadMatch query finds for that row. It should also check that saveMatch then updates that row and no other. A second case worth pinning down is inserting after deleting the highest rows, to confirm the read-back still names the row just created.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the Match table: teams, goals and a completed flag. Rows are inserted without a
- * match_id, so the table assigns ids, and saveMatch later writes results by id; the delete methods
+ * match_id, so the table assigns ids; insertNewMatch reads the assigned id back into the object,
+ * and saveMatch later writes results by that id; the delete methods
  * find a player's matches through Cup_Match or League_Match.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private int awayTeamGoals;
 	private bool isCompleted;
 
+	/// <summary>
+	/// matchId may be a placeholder (such as 0) for a match that is not in the table yet;
+	/// insertNewMatch replaces it with the id the table assigns.
+	/// </summary>
 	public Match(int matchId, Team homeTeam, Team awayTeam, 
 		     int homeTeamGoals, int awayTeamGoals, bool isCompleted)
 	{
@@ -95,6 +100,21 @@
 		DataTable result = Model.sqlDB.ExecuteQuery(query);
 		return result.Rows.Count > 0 ?  new Match(result.Rows[0]) : null;
 	}
+
+	/// <summary>
+	/// Reads the highest match_id in the table, which is the id of the row inserted last.
+	/// Returns -1 when no id can be read.
+	/// </summary>
+	private static int loadLatestMatchId()
+	{
+		DataTable result = Model.sqlDB.ExecuteQuery("SELECT MAX(match_id) AS match_id FROM Match;");
+		if (result.Rows.Count == 0)
+			return -1;
+		object value = result.Rows[0]["match_id"];
+		if (value == null || value is System.DBNull)
+			return -1;
+		return System.Convert.ToInt32(value);
+	}
 	
 	/// <summary>
 	/// Writes goals and the completed flag only; the teams are never changed here.
@@ -109,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// matchId is not written, so this object keeps the id it was built with rather than the one
-	/// the table assigns.
+	/// matchId is not written, so the table assigns the id; afterwards this object's matchId is
+	/// set to that assigned id, so MatchId and saveMatch refer to the new row. If the id cannot be
+	/// read back, matchId is left as it was. Returns the INSERT query.
 	/// </summary>
 	public string insertNewMatch()
 	{
@@ -118,6 +139,11 @@
 		                             homeTeam.TeamId, homeTeamGoals, awayTeam.TeamId, awayTeamGoals, 
 		                             isCompleted ? 1 : 0);
 		Model.sqlDB.ExecuteNonQuery (query);
+
+		int newMatchId = loadLatestMatchId();
+		if (newMatchId >= 0)
+			this.matchId = newMatchId;
+
 		return query;
 	}
 
